Listing SimpleDB domains sends one request per call, and a page holds at most 100 names. A caller with more domains has to take the token from the last row, pass it back and repeat until none is returned. Please add an optional allpages input, off by default, that makes one call return every remaining domain, starting from nexttoken if one is given. In that mode maxdomains sets the number of names per request, and nexttoken is empty on every row because nothing is left to fetch. Calls without allpages must behave as they do now.

Execute today builds one request, adds the incoming next token if there is one, calls q once and finishes. The definition gives maxdomains a range of 1 to 100 with a default of 100, so a longer list always spans several calls. The operation already has both halves of what it needs to continue, since u gives the token that came back and qg puts a token on a request. It simply never joins them, and every caller that wants the whole list has to write that loop.

The change must be opt-in. Two handlers run this operation with their own incoming request, and they probably rely on getting a single page and the token with it. So allpages defaults to FALSE in the definition, and Execute turns the mode on only when the input equals TRUE, ignoring case. I write the comparison with the literal first, so an input that comes back as null or as any other text means one page, exactly as now.

The input gets its own line in the definition, next to the region input. Its description has to say what happens to maxdomains, because "the maximum number of domains you want returned" no longer describes the total when pages are followed. It becomes the size of each request. I prefer that to treating it as an overall cap: the value goes straight into MaxNumberOfDomains, and a caller who asks for all pages is asking for no cap.

For the second and later pages I want a fresh request and not another q on the same object. Settings are added to a request through qs and qg, and I can't assume that a second token would replace the first or that a used request can be sent again. The existing set-up code therefore becomes PrepareRequest, which takes the token and assigns the request field. Keeping the field matters, since OnElementStart reads u from it while a response is coming in. The first call to PrepareRequest stays outside the try block, so a failure while preparing the first page surfaces as it does today.

The stop condition needs care. The last row already compares the token from u with the one passed in, which suggests that u can hand back the sent token when the response has no new one. Looping merely while u is non-empty could then ask for the last page forever. HasNewToken therefore requires a token that is non-empty and differs from the one just sent, ignoring case. After each round nextToken holds the token last sent, so the last row's comparison, which also runs on nextToken, sees the same situation and yields an empty value.

The one-callback delay between receiving and emitting a name works in our favour across pages. At the end of a page the last name is still held in domainName. If another page follows, its first OnElementStart call emits that name; if none does, Execute emits it. The final emission has to come after the loop, otherwise the last name of every page would be written twice. A page that has a token but no names is harmless too, because the loop looks only at the token.

The rows written in OnElementStart need one adjustment. They currently take whatever u returns at that moment, and on a later page that could well be the token just sent. A caller who reads a token from such a row would fetch names that this same call is already returning. With allPages set those rows get an empty nexttoken; without it they still take u.

Take maxdomains of 2 and domains A, B and C, with T1 as the token after the first page. Today one request goes out: A is emitted when B arrives, B is emitted by Execute with T1, and C needs another call. With allpages=TRUE, A is again emitted when B arrives, then T1 differs from the empty starting token and a second request is sent. B is emitted when C arrives, C is emitted by Execute, and all three rows carry an empty nexttoken. With allpages absent, the loop condition is false at once and the result is the same as today.

If a later page fails, the exception takes the same path as a failure on the first, and rows already written stay written, so a caller may see part of the list before the error. I accept that, as hiding the failure would make a partial list look complete. The transfer log is written after each page's q, so every request leaves its trace. The timeout is probably applied to each request and not to the whole listing, which still has to be checked.

A test should pin the A, B, C case in both modes: row order, no duplicates, and the nexttoken on each row. It should also cover a final page where u returns the sent token, which must end the loop, a start from a supplied nexttoken, and an empty list, which must still write no row.

@@ -1,10 +1,12 @@
 /*
  * Lists SimpleDB domain names, one result row per domain, and supports paging through a next
- * token. Execute prepares a ServiceRequest with this object as listener, adds the optional
- * MaxNumberOfDomains and next-token values, then calls q. During q, each OnElementStart call
- * stores its argument as the pending domain name after emitting the one held before. Rows
- * therefore trail one callback behind, and Execute emits the last held name once q returns. Only
- * that final row compares the token from u with the one passed in.
+ * token. PrepareRequest sets up a ServiceRequest with this object as listener and adds the
+ * optional MaxNumberOfDomains and next-token values; Execute then calls q. With allpages set,
+ * Execute repeats both steps for as long as u returns a new token. During q, each OnElementStart
+ * call stores its argument as the pending domain name after emitting the one held before. Rows
+ * therefore trail one callback behind, also from one page to the next, and Execute emits the last
+ * held name once the last q returns. Only that final row compares the token from u with the one
+ * last sent.
  */
 using System;
 using System.Data.Odbc;
@@ -25,17 +27,34 @@
 		/// call.
 		/// </summary>
 		string domainName = null;
+		/// <summary>
+		/// True when the allpages input asks Execute to follow the next tokens itself.
+		/// </summary>
+		bool allPages = false;
 		public string BuildDefinition()
 		{
 			return "<rsb:info desc='Lists the available SimpleDb Domains.'>"
 					+ AmazonOperationBase.NamespaceXml
 					+ "<input name=secretkey desc='The Amazon Web Services access key.' required=true source=aws_secretkey style='password' /><input name=accesskey desc='The Amazon Web Services secret key.' required=true source=aws_accesskey />"
 					+ SimpleDbSettings.RegionInputDefinition
+					+ "<input name=allpages desc='Whether to keep requesting pages until all remaining domains are returned. If TRUE, maxdomains sets the number of domains per request and the nexttoken output is empty.' values='TRUE,FALSE' default='FALSE' />"
 					+ "<input name=maxdomains  desc='The maximum number of domains you want returned. The range of this value is 1 to 100.' default='100'/><input name=nexttoken   desc='String that tells Amazon SimpleDB where to start the list of domain names. This value would come from a previous call to &apos;amazonDbListDomains&apos;.' /><input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/><input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/><input name=internalconfig#     desc='Sets a configuration setting on component.'/><output name=domain     desc='The name of the domain.' /><output name=nexttoken  desc='The next token for the list of domains. Returned only in the last item if the number of domains exceeds &apos;maxdomains&apos;. Can be passed into subsequents calls to &apos;amazonDbListDomains&apos; to retrieve more results.' /></rsb:info>";
 		}
-		public void Execute(ConnectorContext obj)
+		/// <summary>
+		/// Tells whether u returns a token other than the one just sent. Case is ignored, as it is
+		/// for the last row.
+		/// </summary>
+		bool HasNewToken(string sentToken)
 		{
-			context=obj;
+			string returned = request.u();
+			return !ConnectorUtil.XE(returned) && !returned.ToLower().Equals(sentToken.ToLower());
+		}
+		/// <summary>
+		/// Replaces the request field with a fresh request for the page that nextToken points to;
+		/// an empty token means the first page.
+		/// </summary>
+		void PrepareRequest(ConnectorContext obj, string nextToken)
+		{
 			request = new ServiceRequest(this);
 			request.qs("TransferredRequest=On");
 			if (ConnectorUtil.T())
@@ -51,14 +70,20 @@
 			{
 				request.qs("MaxNumberOfDomains=" + maxdomains);
 			}
-			String nextToken = obj.AZ("nexttoken");
 			if (!ConnectorUtil.XE(nextToken))
 			{
 				request.qg(nextToken);
 			}
-			else
+		}
+		public void Execute(ConnectorContext obj)
+		{
+			context=obj;
+			allPages = "TRUE".Equals(obj.AZ("allpages"), StringComparison.OrdinalIgnoreCase);
+			String nextToken = obj.AZ("nexttoken");
+			PrepareRequest(obj, nextToken);
+			if (ConnectorUtil.XE(nextToken))
 			{
-				// Set to "" so that the ToLower call in the comparison after q has a non-null
+				// Set to "" so that the ToLower calls in the comparisons after q have a non-null
 				// string to work on.
 				nextToken = "";
 			}
@@ -66,6 +91,16 @@
 			{
 				request.q();
 				AmazonOperationBase.WriteTransferLog(context, request);
+				// The last name of a page stays held and is emitted by the first callback of the
+				// next page. After the loop nextToken is the token last sent, so the last row
+				// gets an empty nexttoken.
+				while (allPages && HasNewToken(nextToken))
+				{
+					nextToken = request.u();
+					PrepareRequest(obj, nextToken);
+					request.q();
+					AmazonOperationBase.WriteTransferLog(context, request);
+				}
 				// Still null means no callback ran, so there are no domains and no row is written.
 				if (domainName != null)
 				{
@@ -96,8 +131,9 @@
 		/// <summary>
 		/// The argument is a domain name, despite the parameter's name. For names A, B, C: the
 		/// first call only stores A, the second emits A and stores B, the third emits B and stores
-		/// C, and Execute emits C. Rows written here take whatever u returns at that moment, and
-		/// any exception while emitting is swallowed so the listing goes on.
+		/// C, and Execute emits C. Rows written here take whatever u returns at that moment, or an
+		/// empty nexttoken when all pages are followed, since the caller has nothing left to
+		/// fetch. Any exception while emitting is swallowed so the listing goes on.
 		/// </summary>
 		public void OnElementStart(string nextToken)
 		{
@@ -106,7 +142,7 @@
 				try
 				{
 					context.fN("domain", domainName);
-					context.fN("nexttoken", request.u());
+					context.fN("nexttoken", allPages ? "" : request.u());
 					context.fY("Domain " + domainName, null);
 				}
 				catch (Exception) { }
